The print server stand-in for the report tests states its wire rules several times over. Two routines read text lines from the connection, two loops read a counted number of bytes, both final HTTP replies spell out their length and close fields by hand, and the IPP reply is assembled in the middle of the connection handling. Each rule should exist once, so that a correction cannot miss a copy. CUPS clients must get the same replies, byte for byte. It is acceptable that request heads with bare line feeds are now understood as well.

This class speaks two small formats over one socket, HTTP outside and IPP inside, and the present code writes the rules of both down more than once. Nothing here gives a wrong answer to a well-formed request. The trouble is that whoever touches the framing has to find every copy of a rule, and the copies already differ slightly from one another.

The clearest pair is the line reading. KopfLesen collects characters until the text ends with two CRLF pairs, and turns the whole builder into a string before every single byte to check that. KopfZeile also collects characters, but stops at a line feed, drops the carriage return, cuts at a semicolon and trims. One is a reader for many lines, the other a reader for one line with chunk-size parsing mixed in. RumpfLesen then splits the head into lines again, although the lines have just gone past.

The second pair is the counted read. For a Content-Length body there is a loop over Read that copes with partial reads and stops at the end of the stream. For a chunk there is a loop over ReadByte that casts the result to a byte without looking at it, so the end of the stream, which ReadByte reports as -1, goes into the body as 0xFF. Both loops mean "give me n bytes", and only one of them treats the end of the stream deliberately.

On the sending side, the 404 and the 200 reply each carry their own Content-Length and Connection: close text. Within Attribut, the two-byte big-endian length followed by the data is written out once for the name and once for the value. And Bedienen goes from socket work to IPP bytes and back, so the order of a conversation is hard to see between tag numbers.

I want one routine per rule. ZeileLesen reads a single line up to the line feed, without the carriage return and without any interpretation. KopfLesen calls it until it gets an empty line and returns the list. BytesLesen reads a counted number of bytes. MitLaenge writes a length and its data. Antworten writes a complete final reply, and IppAntwort turns request bytes into reply bytes without knowing about a stream.

The semicolon needs care. If the head simply went through KopfZeile as it stands, a field such as "Content-Type: application/ipp; charset=utf-8" would lose everything after the semicolon. That does no harm today, but it would be a trap for the next field somebody looks at. So the cut and the trim move to the one caller that wants them, the chunk size, and the line reader stays neutral. I also give it a new name, since it no longer returns a prepared value.

I considered replacing the hand-written HTTP with HttpListener, which would remove most of this. But the present code relies on raw control of the connection, including the interim 100 Continue reply before the body is read, and a different server stack could add fields of its own. That is a change of behaviour, not a simplification of these lines, so I stay with the stream.

A request makes it concrete. Take a POST with Content-Length: 8 and the body 02 00 40 01 00 00 00 07. The present lines compute operation 0x4001, start the list with 2, 0, 0, 0, append the four request-id bytes in a loop and then 0x01, which gives 02 00 00 00 00 00 00 07 01 before the attributes. The new lines put the same nine bytes into the list initialiser. With the printer "Bon", the name attribute is 42 00 0C, the twelve letters of printer-name, 00 03 and the three letters, whether the lengths are written in Attribut or in MitLaenge.

For a chunked body, take the size line "1a;x=y". Today KopfZeile returns "1a", Convert yields 26, and 26 single reads follow. Afterwards ZeileLesen returns "1a;x=y", the loop condition cuts it to "1a", and BytesLesen fetches the 26 bytes, in several pieces if they arrive that way. The CRLF after the chunk and the line after the final zero chunk are consumed as before.

A connection that breaks off inside a chunk ends the same way too. Now the missing bytes are 0xFF, then they are zeros, but in both cases the next size line is empty, Convert.ToInt32 throws on it, and the catch in Bedienen ends the connection without a reply. A short Content-Length body still comes back at its full announced size with zeros at the end, because that loop is the one I keep.

Turning the head into a list raises one question, the connection that sends nothing. KopfLesen then returns no lines, and kopf[0] would throw where StartsWith on an empty string used to answer false. I therefore check the body length first: without head lines RumpfLesen has nothing to go by, the body is empty, and the condition is settled before the first line is touched. The client still gets the 404, and the comment there says why the order matters.

There is one small widening. The old head reader insists on CRLF CRLF, so a client sending bare line feeds would leave it waiting. The new one ends the head at the first empty line however it is terminated, as the chunk reader already does for its lines. A request that opens with a blank line gets 404 either way, only sooner now, since the lines behind the blank one are no longer read. I do not expect the print libraries to send either form.

I leave the matching rules in RumpfLesen alone: a Content-Length line still returns at once, and any line mentioning chunked still starts the chunk loop. Searching for 100-continue line by line finds exactly what the search over the whole head found, because that word cannot span two lines. The null check in Senden stays, since the interim reply still has no body, and it keeps calling Senden directly because it must carry neither a length nor Connection: close.

The report tests create this object with the printer "Bon" in a using statement, so the constructor and Dispose have to keep their shape, and they do. Those tests probably exercise the default-printer lookup already. If I wanted to pin the framing itself, I would send the eight-byte request above once with a length and once split into two chunks, one size line carrying an extension, and compare both replies byte for byte; a GET should yield the 404 with Content-Length: 0.

@@ -86,68 +86,67 @@
                 using (verbindung)
                 using (NetworkStream strom = verbindung.GetStream())
                 {
-                    string kopf = KopfLesen(strom);
+                    List<string> kopf = KopfLesen(strom);
                     // A client that sends Expect: 100-continue waits for this interim reply before
                     // it sends the body, so the reply must go out before RumpfLesen reads.
-                    if (kopf.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0) Senden(strom, "HTTP/1.1 100 Continue\r\n\r\n", null);
+                    if (kopf.Exists(zeile => zeile.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)) Senden(strom, "HTTP/1.1 100 Continue\r\n\r\n", null);
                     byte[] anfrage = RumpfLesen(strom, kopf);
-                    // Anything that is not a POST with at least the 8 header bytes read below
-                    // (version, operation, request id) gets 404.
-                    if (!kopf.StartsWith("POST") || anfrage.Length < 8)
-                    {
-                        Senden(strom, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", null);
-                        return;
-                    }
-                    // Bytes 2 and 3 hold the operation big-endian, so 0x40 and 0x01 give 0x4001.
-                    int operation = (anfrage[2] << 8) | anfrage[3];
-                    // The reply starts with version bytes 2, 0 and a zero status, then the four
-                    // request-id bytes copied from the request so the client can match the reply.
-                    List<byte> antwort = new List<byte> { 2, 0, 0, 0 };
-                    for (int i = 4; i < 8; i++) antwort.Add(anfrage[i]);
-                    antwort.Add(0x01);
-                    Attribut(antwort, 0x47, "attributes-charset", "utf-8");
-                    // Operations not listed below still get a success reply carrying only charset
-                    // and language.
-                    Attribut(antwort, 0x48, "attributes-natural-language", "en");
-                    // 0x4001 CUPS-Get-Default, 0x4002 CUPS-Get-Printers, 0x000B Get-Printer-Attributes
-                    if (operation == 0x4001 || operation == 0x4002 || operation == 0x000B)
-                    {
-                        antwort.Add(0x04);
-                        Attribut(antwort, 0x42, "printer-name", _drucker);
-                        Attribut(antwort, 0x45, "printer-uri-supported", "ipp://127.0.0.1/printers/" + _drucker);
-                        Attribut(antwort, 0x23, "printer-state", new byte[] { 0, 0, 0, 3 });
-                        Attribut(antwort, 0x22, "printer-is-accepting-jobs", new byte[] { 1 });
-                    }
-                    antwort.Add(0x03);
-                    // Content-Length is the byte count of the IPP body, and Connection: close
-                    // matches the single request served per connection.
-                    Senden(strom, "HTTP/1.1 200 OK\r\nContent-Type: application/ipp\r\nContent-Length: " + antwort.Count + "\r\nConnection: close\r\n\r\n", antwort.ToArray());
+                    // Anything that is not a POST with at least the 8 header bytes IppAntwort reads
+                    // (version, operation, request id) gets 404. The length is checked first,
+                    // because a head without lines has no kopf[0], but then the body is empty too.
+                    if (anfrage.Length < 8 || !kopf[0].StartsWith("POST")) Antworten(strom, "404 Not Found", new byte[0]);
+                    else Antworten(strom, "200 OK\r\nContent-Type: application/ipp", IppAntwort(anfrage));
                 }
             }
             catch (Exception) { }
         }
 
-        private static string KopfLesen(Stream strom)
-        {
-            StringBuilder kopf = new StringBuilder();
-            int b;
-            while (!kopf.ToString().EndsWith("\r\n\r\n") && (b = strom.ReadByte()) >= 0) kopf.Append((char)b);
-            return kopf.ToString();
-        }
-
-        private static byte[] RumpfLesen(Stream strom, string kopf)
+        /// <summary>
+        /// Builds the IPP reply to a request, which must hold at least its 8 header bytes.
+        /// </summary>
+        private byte[] IppAntwort(byte[] anfrage)
+        {
+            // Bytes 2 and 3 hold the operation big-endian, so 0x40 and 0x01 give 0x4001.
+            int operation = (anfrage[2] << 8) | anfrage[3];
+            // The reply starts with version bytes 2, 0 and a zero status, then the four
+            // request-id bytes copied from the request so the client can match the reply.
+            List<byte> antwort = new List<byte> { 2, 0, 0, 0, anfrage[4], anfrage[5], anfrage[6], anfrage[7], 0x01 };
+            // Operations not listed below still get a success reply carrying only charset
+            // and language.
+            Attribut(antwort, 0x47, "attributes-charset", "utf-8");
+            Attribut(antwort, 0x48, "attributes-natural-language", "en");
+            // 0x4001 CUPS-Get-Default, 0x4002 CUPS-Get-Printers, 0x000B Get-Printer-Attributes
+            if (operation == 0x4001 || operation == 0x4002 || operation == 0x000B)
+            {
+                antwort.Add(0x04);
+                Attribut(antwort, 0x42, "printer-name", _drucker);
+                Attribut(antwort, 0x45, "printer-uri-supported", "ipp://127.0.0.1/printers/" + _drucker);
+                Attribut(antwort, 0x23, "printer-state", new byte[] { 0, 0, 0, 3 });
+                Attribut(antwort, 0x22, "printer-is-accepting-jobs", new byte[] { 1 });
+            }
+            antwort.Add(0x03);
+            return antwort.ToArray();
+        }
+
+        private static List<string> KopfLesen(Stream strom)
+        {
+            List<string> kopf = new List<string>();
+            string zeile;
+            // ZeileLesen returns an empty line at the end of the head and at the end of the stream.
+            while ((zeile = ZeileLesen(strom)).Length > 0) kopf.Add(zeile);
+            return kopf;
+        }
+
+        private static byte[] RumpfLesen(Stream strom, List<string> kopf)
         {
             MemoryStream rumpf = new MemoryStream();
-            foreach (string zeile in kopf.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string zeile in kopf)
             {
                 // A Content-Length line returns at once with exactly that many bytes.
                 if (zeile.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Substring(15) skips the 15 characters of "Content-Length:". The loop fills
-                    // the buffer across partial reads and stops early at the end of the stream.
-                    byte[] puffer = new byte[int.Parse(zeile.Substring(15).Trim())];
-                    for (int gelesen = 0, n; gelesen < puffer.Length && (n = strom.Read(puffer, gelesen, puffer.Length - gelesen)) > 0; gelesen += n) { }
-                    return puffer;
+                    // Substring(15) skips the 15 characters of "Content-Length:".
+                    return BytesLesen(strom, int.Parse(zeile.Substring(15).Trim()));
                 }
                 // A chunked body sends each size in hex, so "1a" means 26 bytes. The CRLF after
                 // each chunk is consumed, a size of 0 ends the loop, and the line that ends the
@@ -155,26 +154,39 @@
                 if (zeile.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     int laenge;
-                    while ((laenge = Convert.ToInt32(KopfZeile(strom), 16)) > 0)
+                    // Chunk extensions after ';' are cut off, so "1a;x=y" yields "1a".
+                    while ((laenge = Convert.ToInt32(ZeileLesen(strom).Split(';')[0].Trim(), 16)) > 0)
                     {
-                        for (int i = 0; i < laenge; i++) rumpf.WriteByte((byte)strom.ReadByte());
-                        KopfZeile(strom);
+                        rumpf.Write(BytesLesen(strom, laenge), 0, laenge);
+                        ZeileLesen(strom);
                     }
-                    KopfZeile(strom);
+                    ZeileLesen(strom);
                 }
             }
             // With neither header the body is empty, which the caller answers with 404.
             return rumpf.ToArray();
         }
 
-        private static string KopfZeile(Stream strom)
+        /// <summary>
+        /// The buffer is filled across partial reads. If the stream ends early, the remaining bytes
+        /// stay zero.
+        /// </summary>
+        private static byte[] BytesLesen(Stream strom, int anzahl)
+        {
+            byte[] puffer = new byte[anzahl];
+            for (int gelesen = 0, n; gelesen < anzahl && (n = strom.Read(puffer, gelesen, anzahl - gelesen)) > 0; gelesen += n) { }
+            return puffer;
+        }
+
+        /// <summary>
+        /// The line is read up to LF or the end of the stream, with CR dropped.
+        /// </summary>
+        private static string ZeileLesen(Stream strom)
         {
             StringBuilder zeile = new StringBuilder();
             int b;
             while ((b = strom.ReadByte()) >= 0 && b != '\n') if (b != '\r') zeile.Append((char)b);
-            // The line is read up to LF with CR dropped, and chunk extensions after ';' are cut
-            // off, so "1a;x=y" yields "1a".
-            return zeile.ToString().Split(';')[0].Trim();
+            return zeile.ToString();
         }
 
         private static void Attribut(List<byte> ziel, byte typ, string name, string wert)
@@ -189,12 +201,15 @@
         /// </summary>
         private static void Attribut(List<byte> ziel, byte typ, string name, byte[] wert)
         {
-            byte[] n = Encoding.ASCII.GetBytes(name);
             ziel.Add(typ);
-            ziel.Add((byte)(n.Length >> 8)); ziel.Add((byte)n.Length);
-            ziel.AddRange(n);
-            ziel.Add((byte)(wert.Length >> 8)); ziel.Add((byte)wert.Length);
-            ziel.AddRange(wert);
+            MitLaenge(ziel, Encoding.ASCII.GetBytes(name));
+            MitLaenge(ziel, wert);
+        }
+
+        private static void MitLaenge(List<byte> ziel, byte[] daten)
+        {
+            ziel.Add((byte)(daten.Length >> 8)); ziel.Add((byte)daten.Length);
+            ziel.AddRange(daten);
         }
 
         /// <summary>
@@ -208,5 +223,15 @@
             if (rumpf != null) strom.Write(rumpf, 0, rumpf.Length);
             strom.Flush();
         }
+
+        /// <summary>
+        /// Writes a final reply; status may carry further header fields after the status line.
+        /// Content-Length is the byte count of the body, and Connection: close matches the single
+        /// request served per connection.
+        /// </summary>
+        private static void Antworten(Stream strom, string status, byte[] rumpf)
+        {
+            Senden(strom, "HTTP/1.1 " + status + "\r\nContent-Length: " + rumpf.Length + "\r\nConnection: close\r\n\r\n", rumpf);
+        }
     }
 }
